The system log can record one entity, or one entity's old and new state, but nothing handles a set of rows that is saved as a whole, such as the lines of an order or the products linked to a production line. Callers who replace such a set either log one vague message or write their own loops to work out what changed. I want one call, WriteLogs, that takes the stored set and the new set of the same entity. It should write one entry per added, removed or changed row, skip unchanged rows, and report how many entries it wrote.

The class has two ways to log an entity. The single-entity overload puts the table name in ObjectName and appends the entity as JSON to the remark. The old/new overload walks `EntityMapping.Columns(typeof(T))`, compares each column with `Equals` and writes the differences as "name: old → new", joined with "; ". Both handle exactly one row. When a caller saves a collection, it has to pick one row, loop itself, or write a hand-built summary. I know of one caller that joins an array of product ids into a free-text remark. That is the gap: a set-level change cannot be logged in the same structured form as a single row.

I want a generic `WriteLogs<T>(IEnumerable<T> oldList, IEnumerable<T> newList, OperationType, Status, Remark = "")` that matches rows by primary key. `KeyOf` already resolves the key through `EntityMapping.KeyName` and reads it by reflection, so the matching rule comes with it. A row that appears only in the new set is logged through the existing `WriteLog<T>(entity, ..., ObjectId)` with remark "added", which gives "Remark added {json}" under the table name. A row only in the old set is logged the same way with "removed". A row in both sets is diffed column by column, and it is written only if at least one column differs. The method returns the number of entries it wrote, so a caller can mention it or skip its own summary.

The column diff is currently written inline in the old/new overload. I will move it into a private `Changes<T>(oldObj, newObj)` helper that returns the list of "name: before → after" strings. The old/new overload then calls the helper and writes exactly as it does today, with the same ObjectId fallback to `KeyOf(newObj)`, the same trimmed remark and the same table name. The batch method uses the helper too, so both produce the same text for a changed row. The batch method needs the list before it writes, because an unchanged row must produce no entry. That is the reason it cannot simply call the old/new overload, which always writes.

I considered naming the method `WriteLog` like the rest. With two `List<X>` arguments, though, the existing `WriteLog<T>(T oldObj, T newObj, ...)` is also applicable with T bound to the list type. Overload resolution would probably still favour the `IEnumerable<T>` signature as more specific, but a reader should not have to work that out. With a distinct name, no current call can bind differently. Existing calls pass a string or one or two entities first and then an `OperationType`, so none of them can reach the new method anyway.

Keys need care. `KeyOf` returns "" when the entity or its key value is null. That is common for new rows whose id is assigned on insert. If "" were used as a dictionary key, every keyless new row would match the first keyless old row. So rows with an empty key are never matched: keyless new rows count as added and keyless old rows as removed. If the old set holds duplicate keys, the first one is stored for matching. Every old row whose key was not matched, or which has no key, is reported as removed. Null items in either set are skipped instead of being logged as "null" JSON. A null set is treated as empty, so logging a first save (old set null) yields only "added" entries.

The old set is materialised once with `ToList()`, because it is enumerated twice: once to build the key dictionary and once at the end to find the removed rows. A lazy query must not run twice. The new set is enumerated only once. Entries come out in a fixed order: added and changed rows in the order of the new set, then removed rows in the order of the old set. The operation type and status are passed through unchanged to every entry. I will not invent a separate operation per kind, because the enum members visible to me do not make a delete value certain. The words "added" and "removed" in the remark carry that distinction.

An example: the old set is a row with key "1" and a column Name = "x", plus a row with key "2". The new set is the row "1" with Name = "y", plus a row "3". Today the caller gets nothing for this unless it loops itself. With the new method, there is an entry with ObjectId "1" and remark "Remark Name: x → y", an entry for "3" whose remark is "Remark added" followed by its JSON, and an entry for "2" with "Remark removed" and its JSON. The call returns 3. If the new set equals the old set in every column, no entry is written and the call returns 0.

A second case: both sets hold one row with an empty key and identical columns. They are not matched, so one "added" and one "removed" entry are written and the result is 2. That is deliberate. Without a key I cannot prove the rows are the same, and logging both is better than silently dropping a change.

Every entry goes through the same `WriteLog(..., isNewTran)` path as today, so each one is written on its own, the way the class summary describes. Nothing changes about how the insert itself happens. The comment on the old/new overload stays true because its output does not change.

Tests should pin down several things: the three kinds of entry and their order; the fact that unchanged rows are not logged, together with the return count; that keyless rows are never matched; that a null set behaves like an empty one; and that the old/new overload still produces the identical remark and ObjectId for a single changed entity, including when `ObjectId` is empty and the key comes from `newObj`.

@@ -70,6 +70,64 @@
         /// </summary>
         public void WriteLog<T>(T oldObj, T newObj, OperationType OperationType, string Status, string Remark = "", string ObjectId = "")
         {
+            List<string> changes = Changes(oldObj, newObj);
+            WriteLog(string.IsNullOrEmpty(ObjectId) ? KeyOf(newObj) : ObjectId, OperationType, Status, (Remark + " " + string.Join("; ", changes)).Trim(), EntityMapping.TableName(typeof(T)), false);
+        }
+
+        /// <summary>
+        /// Logs the difference between two sets of an entity, matched by primary key: one entry for each entity only
+        /// in newList (remark "added" and the entity as JSON), one for each entity only in oldList (remark "removed"
+        /// and the entity as JSON) and one for each entity in both whose columns differ (the changes, as for a single
+        /// entity). Entities without a key value are never matched; unchanged entities and null items are not logged.
+        /// Added and changed entities come in the order of newList, then removed ones in the order of oldList.
+        /// </summary>
+        /// <returns>the number of entries written</returns>
+        public int WriteLogs<T>(IEnumerable<T> oldList, IEnumerable<T> newList, OperationType OperationType, string Status, string Remark = "")
+        {
+            List<T> olds = (oldList ?? Enumerable.Empty<T>()).Where(x => x != null).ToList();
+            Dictionary<string, T> stored = new Dictionary<string, T>();
+            foreach (T item in olds)
+            {
+                string key = KeyOf(item);
+                if (key != "" && !stored.ContainsKey(key))
+                {
+                    stored.Add(key, item);
+                }
+            }
+            HashSet<string> matched = new HashSet<string>();
+            int written = 0;
+            foreach (T item in (newList ?? Enumerable.Empty<T>()).Where(x => x != null))
+            {
+                string key = KeyOf(item);
+                T old;
+                if (key == "" || !stored.TryGetValue(key, out old))
+                {
+                    WriteLog<T>(item, OperationType, Status, (Remark + " added").Trim(), key);
+                    written++;
+                    continue;
+                }
+                matched.Add(key);
+                List<string> changes = Changes(old, item);
+                if (changes.Count > 0)
+                {
+                    WriteLog(key, OperationType, Status, (Remark + " " + string.Join("; ", changes)).Trim(), EntityMapping.TableName(typeof(T)), false);
+                    written++;
+                }
+            }
+            foreach (T item in olds)
+            {
+                string key = KeyOf(item);
+                if (key == "" || !matched.Contains(key))
+                {
+                    WriteLog<T>(item, OperationType, Status, (Remark + " removed").Trim(), key);
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        private static List<string> Changes<T>(T oldObj, T newObj)
+        {
             List<string> changes = new List<string>();
             foreach (var property in EntityMapping.Columns(typeof(T)))
             {
@@ -80,7 +138,7 @@
                     changes.Add(property.Name + ": " + before + " → " + after);
                 }
             }
-            WriteLog(string.IsNullOrEmpty(ObjectId) ? KeyOf(newObj) : ObjectId, OperationType, Status, (Remark + " " + string.Join("; ", changes)).Trim(), EntityMapping.TableName(typeof(T)), false);
+            return changes;
         }
 
         private static string KeyOf<T>(T entity)
